The connection, mapping and schedule list commands accept only limit and offset. To find an ID from a name, or to see which mappings touch a connection or which schedules are switched off, a caller has to page through everything and sift it on their side.

All three lists should take an optional `--name` that matches part of the name regardless of case. `mapping list` should also take `--connection-id`, matching either the source or the target, and `schedule list` should take `--enabled true|false`. Filters combine, paging and totalCount describe the matches, and lists without filters stay as they are.

The three list entries in Options name only limit and offset, and their cases in Execute do the same thing each time: read every stored setting, project each one through its view, and hand the result to Page. Nothing between the read and the slice can leave an item out. The caller gets everything in stored order, and the only control is which window of it to look at.

That is awkward because many other commands want an ID, while people usually start from a name or a relationship. Before someone changes a connection, the natural question is which mappings read from it or write to it. Before someone switches schedules back on, it is which ones are off. Both answers are already in the settings that these cases load, so the gap is only that the command does not let the caller ask.

I put the filter between ReadList and Select, on the typed settings. Filtering inside Page is the tempting alternative because all three lists pass through it, but Page receives a List of object holding anonymous views, so it could not read a name without reflection. Filtering first also means that items which do not match are never projected, and ConnectionView computes a file hash for each item it sees. Page itself needs no change: it takes totalCount and nextOffset from the list it is given, so both follow the matches. The comment above the cases says totalCount counts every stored item, which stops being true once a filter is given, so it has to be reworded.

Take 250 stored mappings of which three contain "emp" in their name, one of them EMP_TO_EMPLOYEE. Today `mapping list --limit 100` gives 100 items, a totalCount of 250 and a nextOffset of 100, so two more calls at that limit are needed to be sure nothing was missed. With `--name emp` added, the same call gives the three items, a totalCount of 3 and a null nextOffset. Without `--name` the predicate is true for every item and the 250 come back as before.

Name matching is a substring test with OrdinalIgnoreCase, so "emp" finds EMP_TO_EMPLOYEE and the result does not depend on the machine's culture. A setting whose name is null simply does not match when a filter is given, rather than throwing. The connection ID is different: it is an identifier that the caller copies from other output, so I compare it exactly, and a partial ID finds nothing. It matches on either ConnectionIDFrom or ConnectionIDTo, because someone about to change a connection cares about both directions. An ID that no mapping uses gives an empty list, not an error, which is the usual meaning of a filter.

For `--enabled` I want the same rule that schedule.set-enabled already applies: true or false, and INVALID_BOOLEAN for anything else. Writing that check twice would let the two drift apart, so both cases go through one small helper with the same code and message. set-enabled still parses before it enters ctx.Work, so a bad value there still stops it before any file is touched. In schedule.list the value is parsed before the list is read, so `--enabled yes` fails even when there are no schedules, and leaving the option out keeps both kinds.

The option names also have to be in Options. The program looks up the command there and refuses one that is not defined, and it probably checks the given options against the same entry, so a filter missing from the table would be refused. The capabilities output is probably drawn from that table too, which would advertise the filters without further work; that is worth checking. Since all of them are optional, none belongs in Required.

Tests should pin down that each list without filters gives the same items and totalCount as now, and that `--name` ignores case. For mappings, one case should match only on the source side, one only on the target side, and one should combine `--name` with `--connection-id`. For schedules, true, false and an invalid word each need a case. A filtered list with a limit smaller than the number of matches should show that nextOffset counts matches rather than stored items.

@@ -29,10 +29,10 @@
         internal static readonly Dictionary<string, string> Options = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             {"system.inspect",""}, {"system.capabilities",""}, {"system.help",""}, {"system.version",""}, {"schema.get","name"}, {"examples.list",""}, {"examples.get","name"},
-            {"connection.list","limit offset"}, {"connection.show","id"}, {"connection.validate","file"}, {"connection.test","id file"}, {"connection.set-secret","id plan-file connection-ref"},
+            {"connection.list","name limit offset"}, {"connection.show","id"}, {"connection.validate","file"}, {"connection.test","id file"}, {"connection.set-secret","id plan-file connection-ref"},
             {"metadata.tables","connection-id schema limit offset"}, {"metadata.columns","connection-id schema table"},
-            {"mapping.list","limit offset"}, {"mapping.show","id"}, {"mapping.suggest-columns","file"}, {"mapping.exe","id name timeout-seconds"},
-            {"schedule.list","limit offset"}, {"schedule.show","id"}, {"schedule.preview","file schedule-ref id count from max-days"}, {"schedule.set-enabled","id enabled expected-hash"},
+            {"mapping.list","name connection-id limit offset"}, {"mapping.show","id"}, {"mapping.suggest-columns","file"}, {"mapping.exe","id name timeout-seconds"},
+            {"schedule.list","name enabled limit offset"}, {"schedule.show","id"}, {"schedule.preview","file schedule-ref id count from max-days"}, {"schedule.set-enabled","id enabled expected-hash"},
             {"plan.template","type output"}, {"plan.validate","file level"}, {"plan.diff","file level"}, {"plan.generate","file mode output-dir"}, {"plan.apply","manifest"}, {"plan.recover","apply-id action"},
             {"worker.status",""}, {"execution.show","id"}, {"execution.list","mapping-id limit offset"}, {"report.generate","manifest output-dir"}
         };
@@ -99,15 +99,20 @@
             var ctx = new CliContext(a);
             switch (a.Command)
             {
-                // The list is fully read and projected before Page slices it, so totalCount counts
-                // every stored item rather than just the page.
-                case "connection.list": return Page(ctx.ReadList<ConnectionTaskSetting>("Connection").Select(x => (object)ConnectionView(x, ctx)).ToList(), a);
+                // The list is fully read, filtered and projected before Page slices it, so
+                // totalCount counts every match, or every stored item when no filter is given.
+                case "connection.list": return Page(ctx.ReadList<ConnectionTaskSetting>("Connection").Where(x => NameMatches(a, x.ConnectionName)).Select(x => (object)ConnectionView(x, ctx)).ToList(), a);
                 case "connection.show": return ConnectionView(ctx.Connection(a.Need("id")), ctx);
-                case "mapping.list": return Page(ctx.ReadList<TableMappingSetting>("Mapping").Select(x => (object)MappingView(x, ctx)).ToList(), a);
+                case "mapping.list": return Page(ctx.ReadList<TableMappingSetting>("Mapping").Where(x => NameMatches(a, x.MappingName) && UsesConnection(a, x)).Select(x => (object)MappingView(x, ctx)).ToList(), a);
                 // show commands read the single file at the id's path instead of scanning the
                 // whole list.
                 case "mapping.show": return MappingView(CliFiles.ReadXml<TableMappingSetting>(ctx.PathFor("Mapping", a.Need("id"))), ctx);
-                case "schedule.list": return Page(ctx.ReadList<ScheduleSetting>("Schedule").Select(x => (object)ScheduleView(x, ctx)).ToList(), a);
+                case "schedule.list":
+                {
+                    // Parsed before the list is read, so a bad value fails even with no schedules.
+                    var wanted = a.Get("enabled") == null ? (bool?)null : ParseEnabled(a.Get("enabled"));
+                    return Page(ctx.ReadList<ScheduleSetting>("Schedule").Where(x => NameMatches(a, x.ScheduleName) && (wanted == null || x.IsEnable == wanted)).Select(x => (object)ScheduleView(x, ctx)).ToList(), a);
+                }
                 case "schedule.show": return ScheduleView(CliFiles.ReadXml<ScheduleSetting>(ctx.PathFor("Schedule", a.Need("id"))), ctx);
                 case "worker.status":
                     return new
@@ -162,9 +167,8 @@
                     return Preview(ctx, a);
                 case "schedule.set-enabled":
                 {
-                    // bool.TryParse accepts only true or false, ignoring case. Anything else stops
-                    // the command before any file is touched.
-                    bool enabled; CliPlan.Require(bool.TryParse(a.Need("enabled"), out enabled), "INVALID_BOOLEAN", "enabledはtrue/falseです。");
+                    // Anything but true or false stops the command before any file is touched.
+                    var enabled = ParseEnabled(a.Need("enabled"));
                     // The hash check, the rewrite and the commit all run inside the scope returned
                     // by ctx.Work(false).
                     using (ctx.Work(false))
@@ -212,6 +216,32 @@
             // null when nothing remains. With 250 items, offset 200 and limit 100, 300 >= 250
             // gives null. With offset 0 it gives 100.
             return new { items = items.Skip(offset).Take(limit).ToArray(), totalCount = items.Count, nextOffset = (long)offset + limit >= items.Count ? (int?)null : offset + limit };
+        }
+        /// <summary>
+        /// True when --name is not given or is part of the stored name, ignoring case.
+        /// </summary>
+        private static bool NameMatches(CliArguments a, string storedName)
+        {
+            var part = a.Get("name");
+            return part == null || (storedName != null && storedName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// True when --connection-id is not given or is exactly the mapping's source or target.
+        /// </summary>
+        private static bool UsesConnection(CliArguments a, TableMappingSetting x)
+        {
+            var id = a.Get("connection-id");
+            return id == null || x.ConnectionIDFrom == id || x.ConnectionIDTo == id;
+        }
+        /// <summary>
+        /// bool.TryParse accepts only true or false, ignoring case. Other text fails with
+        /// INVALID_BOOLEAN.
+        /// </summary>
+        private static bool ParseEnabled(string text)
+        {
+            bool enabled;
+            CliPlan.Require(bool.TryParse(text, out enabled), "INVALID_BOOLEAN", "enabledはtrue/falseです。");
+            return enabled;
         }
         private static object ConnectionView(ConnectionTaskSetting x, CliContext c)
         {
